A frame can only be maximized or restored through the tiny button at the right of its title bar. Let a double-click on the title bar's interior area do the same, since users expect it and the button is hard to hit. A single frame must not react.

Today the constructor subscribes only to VisibleChanged on titleBarInterior1 near InitializeComponent, and user changes of the state arrive through click handlers such as ibMaximize_Click. Nothing there ties a double-click on the interior to Maximized. The interior spans most of the strip, so that is where a user naturally double-clicks.

I want the double-click to look exactly like a button click to the rest of the program. FrameCtrl already subscribes to MaximizedUserChanged and reads TitleBar.Maximized, so the handler sets the property first and then raises the event with this and null, just as the click code does. Setting Maximized alone would skip that notification. I listen on the interior only, not on the whole TitleBar: a disabled child lets mouse input through to its parent, so a double-click on a disabled button could otherwise toggle the frame by accident.

The maximize click returns early when its button is disabled. For the double-click I test _IsSingleFrame directly, because the gesture covers both directions and belongs to neither button. FramesContainer sets IsSingleFrame, so a lone frame stays as it is and raises nothing. Controls placed inside the interior receive their own double-clicks, which do not bubble up, so only its free area reacts. The handler does not distinguish mouse buttons. The interior probably also handles the mouse for resizing, so a double-click on its edge still has to be checked by hand.

With IsSingleFrame false and Maximized false, a double-click on the free interior leaves Maximized false at present; afterwards it becomes true and MaximizedUserChanged fires once. A second double-click brings it back to false with one more event. With IsSingleFrame true, Maximized keeps its value either way. A test should pin down these three cases, and that a listener reading Maximized inside the event sees the new value.

@@ -34,6 +34,9 @@
 			this.ResizeRedraw = true;
 			InitializeComponent();
 			titleBarInterior1.VisibleChanged +=new EventHandler(titleBarInterior1_VisibleChanged);
+			// Double-clicking the free area of the interior works like the maximize and minimize
+			// buttons.
+			titleBarInterior1.DoubleClick += new EventHandler(titleBarInterior1_DoubleClick);
 			// The interior starts at x = 2 and ends where the box begins. For example, 440 - 2 -
 			// 50 = 388, so the interior spans 2 to 390, which equals TitlePanelBoxLeft.
 			titleBarInterior1.Width = this.Width-LeftBorder-TitlePanelBoxWidth;
@@ -254,6 +257,20 @@
 				MaximizedUserChanged(this, null);
 		}
 
+		/// <summary>
+		/// Switches between the maximized and the normal state and raises the same event as the
+		/// buttons do. Ignored in single-frame mode, where the buttons are disabled too.
+		/// </summary>
+		private void titleBarInterior1_DoubleClick(object sender, EventArgs e)
+		{
+			if (_IsSingleFrame)
+				return;
+			// Listeners read Maximized, so it has to change before the event is raised.
+			Maximized = !Maximized;
+			if (MaximizedUserChanged != null)
+				MaximizedUserChanged(this, null);
+		}
+
 		private void ibMaximize_Click(object sender, System.EventArgs e)
 		{
 			if (!ibMaximize.Enabled)
